Code that holds a signed cart adjustment, where a positive amount is a discount and a negative one a surcharge, has to split it into a magnitude and an increase flag before calling the discount contract. Forgetting the flag sends a negative discount whose effect is undefined. Offer a signed form of the whole-cart percentage and value discounts, usable on every existing implementation without altering it. Existing calls must behave as today, and amounts must not be rounded.

The whole-cart operations describe an adjustment with two separate arguments: an amount and `isIncrease`. In `SetDiscountPercent` the amount is a plain `decimal` and the flag defaults to false, so nothing ties the two together. A caller whose figure already carries a sign must take the absolute value and work out the flag itself. At least one caller in the sale code does that by hand for `SetDiscountValue`, multiplying by -1 when the number is below zero and passing `discountValue < 0` as the flag.

The weak spot is what happens when someone skips that step. `SetDiscountPercent(LxOrigemDescontoEnum.Outros, -10m)` compiles and hands the implementation a percentage of -10 with `isIncrease` false. The documentation only says that the method defines a percentage discount on the cart, so whether -10 is rejected, ignored or treated as a surcharge is probably different from one implementation to another. The sign convention belongs next to the contract, where it is written once.

I can't add members to `IDiscount` itself: both the sale and the request classes implement it, and a new abstract member would stop them compiling. A default interface body would avoid that, but it needs a language version and runtime I would have to confirm first, and it is reachable only through the interface type. Extension methods on `IDiscount` work with the existing implementations as they are and can be called on a variable of the concrete class too. Code inside such a class has to write `this.` in front. Rejecting negative amounts is not an option here either, because that decision sits with the implementations and could change what present calls get.

So I add `SetSignedDiscountPercent` and `SetSignedDiscountValue`, each forwarding `Math.Abs` of the figure and a `< 0` test as the flag. With the new form, -10 percent reaches `SetDiscountPercent` as 10 with `isIncrease` true, and a value of 12.50 reaches `SetDiscountValue` as 12.50 with `isIncrease` false. Zero goes through as a zero discount, not an increase. That matters because the request code passes `Decimal.Zero` with a false flag for promotions, so zero is a meaningful call and must not be swallowed. The signed amount has no default, since leaving it out would make the call pointless.

I leave rounding out. The sale caller rounds to two places, but that is its own choice about money, and a percentage may well need more digits: -3.456 arrives as 3.456. The remaining arguments, including the accumulative flag, payment id and reason, pass through untouched, and the boolean result is returned as it comes. I keep to the whole-cart operations; the item one carries several more arguments, and I know of no signed figure being split for it.

The summaries of the two cart methods should point to the signed forms, otherwise nobody will find them. A test with a recording fake of `IDiscount` should pin down a negative, a positive and a zero figure for both methods, check that each optional argument lands in its own position, and confirm that a false result comes back as false.

@@ -12,7 +12,8 @@
     public interface IDiscount
     {
         /// <summary>
-        /// Define desconto em percentual em todo o carrinho
+        /// Define desconto em percentual em todo o carrinho. Para percentual com sinal, use
+        /// SetSignedDiscountPercent
         /// </summary>
         /// <param name="discountType">Metodo que esta realizando o desconto</param>
         /// <param name="discountPercent">Percentual do desconto</param>
@@ -24,7 +25,8 @@
         bool SetDiscountPercent(LxOrigemDescontoEnum discountType, decimal discountPercent = 0, bool isIncrease = false, bool isAccumulative = false, Guid? paymentId = default(Guid?), Int16? discountReason = null);
 
         /// <summary>
-        /// Define desconto em valor em todo o carrinho
+        /// Define desconto em valor em todo o carrinho. Para valor com sinal, use
+        /// SetSignedDiscountValue
         /// </summary>
         /// <param name="discountType">Metodo que esta realizando o desconto</param>
         /// <param name="discountValue">Valor do desconto</param>
@@ -46,4 +48,31 @@
         /// <returns></returns>
         bool SetItemDiscountValue<T>(T item, decimal discountValue = 0, bool isIncrease = false, Int16? discountReason = null, LxOrigemDescontoEnum origemDesconto = LxOrigemDescontoEnum.NENHUM, int? idPromotion = null, bool isPreSale = false, string idPromo = null, string historico = null, string mensagem = null);
     }
+
+    /// <summary>
+    /// Signed forms of the whole-cart discounts, for every IDiscount. An amount below zero is passed
+    /// on as an increase, any other amount as a discount. Amounts are not rounded.
+    /// </summary>
+    public static class SignedDiscountExtensions
+    {
+        /// <summary>
+        /// Define desconto (positivo) ou acrescimo (negativo) em percentual em todo o carrinho
+        /// </summary>
+        /// <param name="signedPercent">Percentual com sinal</param>
+        /// <returns>Resultado de SetDiscountPercent</returns>
+        public static bool SetSignedDiscountPercent(this IDiscount discount, LxOrigemDescontoEnum discountType, decimal signedPercent, bool isAccumulative = false, Guid? paymentId = default(Guid?), Int16? discountReason = null)
+        {
+            return discount.SetDiscountPercent(discountType, Math.Abs(signedPercent), signedPercent < 0, isAccumulative, paymentId, discountReason);
+        }
+
+        /// <summary>
+        /// Define desconto (positivo) ou acrescimo (negativo) em valor em todo o carrinho
+        /// </summary>
+        /// <param name="signedValue">Valor com sinal</param>
+        /// <returns>Resultado de SetDiscountValue</returns>
+        public static bool SetSignedDiscountValue(this IDiscount discount, LxOrigemDescontoEnum discountType, decimal signedValue, bool isAccumulative = false, Guid? paymentId = default(Guid?), Int16? discountReason = null, int? idPromotion = null)
+        {
+            return discount.SetDiscountValue(discountType, Math.Abs(signedValue), signedValue < 0, isAccumulative, paymentId, discountReason, idPromotion);
+        }
+    }
 }
